The logger always skips the same three SQL Server errors: server not available, login failed, and cannot open the default database. Those numbers are fixed in the code. A site that keeps logging an expected, noisy SQL error (a deadlock retry, for example) has no way to silence it. A site that wants to see login failures has no way to keep them. Callers need to add or remove SQL error numbers from the skip set at run time, check whether a number is skipped, and return to the current three defaults. Everything else about logging stays as it is today.

Today `LogErrorToDB` casts the exception to `SqlException`. It returns `Guid.Empty` when the number is 53, 18456 or 4060. Each number has its own `if` line and comment. That is the whole skip policy, and it is fixed at compile time. The only way to change it is to edit the three lines. A terminal that wants its own policy cannot get one.

I want the three numbers to become data. I'll keep them as a private default array with their comments. A static `HashSet<int>` of ignored numbers is built from that array, so without any configuration the behaviour matches today exactly. The three checks collapse into one: `sqlex != null && IsIgnoredSqlError(sqlex.Number)`.

The alternative the code itself suggests is to add more hard-coded `if` lines. That only moves the problem. Another option is a settings value read from `IxveliaRetailSettings`. That would add a stored setting other parts of the program may come to depend on, and I don't want to touch stored configuration for this. A run-time API is the smallest thing that gives callers control. Each application can call it at startup from wherever it keeps its own configuration.

The API is four public static methods. `AddIgnoredSqlError` and `RemoveIgnoredSqlError` return the `HashSet` result, so a caller knows whether anything changed. `IsIgnoredSqlError` answers the question directly, which also gives tests something to assert without building a real `SqlException`. `ResetIgnoredSqlErrors` clears the set and refills it from the default array. I keep the defaults in a separate array rather than rebuilding them by hand so that reset cannot drift from the initial state.

Logging runs on whatever thread hit the error. Configuration may happen on another thread, and a `HashSet` is not safe for a concurrent read and write. I guard every access with a private lock object. The lock is held only for one or two set operations, and logging already pays for a database round trip, so the cost is irrelevant.

The `SafeLogErrorToDB` overloads need no change. They call `LogErrorToDB`, so they follow the same skip set automatically. The shorter overloads also funnel into the main one, so the single check covers every path. The summary on the main overload says it returns `Guid.Empty` "for a skipped SQL error". That stays true, but it should now say the skip set is configurable and give the defaults. The block comment above the checks points readers to the keyword "LogErrorToDB". I move that pointer to the default array, where the list now lives. The comment in the method then refers to the ignored set.

Some edge cases matter. Adding a number that is already present returns false and changes nothing. Removing a number that is not present returns false too. Removing 53 means a "server not available" error is logged again. That log would normally fail, because the local database is probably the server that is down. This is the caller's choice, and `SafeLogErrorToDB` already swallows such failures. Non-SQL exceptions are unaffected, because the check still requires `sqlex != null`. A null exception still returns `Guid.Empty` before any of this runs.

Take a `SqlException` with number 1205. Today it is logged: `Error_Insert` runs and its id is returned. After `AddIgnoredSqlError(1205)`, the same call returns `Guid.Empty` without touching the database. After `ResetIgnoredSqlErrors()`, it is logged again. A `SqlException` with number 18456 returns `Guid.Empty` both today and under the new code by default. After `RemoveIgnoredSqlError(18456)` it reaches `Error_Insert` and returns that id.

Existing callers keep working. Those calls pass a plain `Exception`, an `IxveliaException`, or null, and none of them touches the SQL path. The assertions on `ModuleClass` and on `Guid.Empty` for null see the same values as before. Adding `System.Collections.Generic` is the only new import. No public name changes.

Tests should pin down a few things. By default, `IsIgnoredSqlError` is true for 53, 18456 and 4060 and false for something like 1205. Add and remove report changes correctly and are visible through `IsIgnoredSqlError`. Reset restores exactly the three defaults after both additions and removals. The set is static and shared across tests, so each test that changes it should call `ResetIgnoredSqlErrors` in cleanup. Otherwise test order could leak state.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using IxveliaRetail_Common;
 using IxveliaRetail_DAL_Local;
@@ -10,24 +11,32 @@
 {
     public class BusinessLayerPOS_Logging
     {
+        // SQL Server error numbers skipped by default because they should never be logged.
+        // Seek the keyword "LogErrorToDB" to find out the exceptions
+        private static readonly int[] defaultIgnoredSqlErrors = new int[]
+        {
+            53,     // SQL Server not available
+            18456,  // Login failed for user
+            4060    // Cannot open user default database. Login failed.
+        };
+
+        private static readonly HashSet<int> ignoredSqlErrors = new HashSet<int>(defaultIgnoredSqlErrors);
+        private static readonly object ignoredSqlErrorsLock = new object();
 
         /// <summary>
         /// Writes one error row to the local database and returns the id that Error_Insert gives
-        /// back. It returns Guid.Empty for a null exception or for a skipped SQL error.
+        /// back. It returns Guid.Empty for a null exception or for a skipped SQL error. The skipped
+        /// SQL error numbers are 53, 18456 and 4060 by default and can be changed with
+        /// AddIgnoredSqlError, RemoveIgnoredSqlError and ResetIgnoredSqlErrors.
         /// </summary>
         public static Guid LogErrorToDB(Exception ex, MethodBase currentMethod, Guid storeId, Guid terminalId, Guid shiftId, Guid userId)
         {
             if (ex == null) return Guid.Empty;
 
 
-            // Exceptions to ignore because should never be logged. Seek the keyword "LogErrorToDB" to find out the exceptions
+            // SQL errors in the ignored set are never logged
             SqlException sqlex = ex as SqlException;
-            // SQL Server not available
-            if (sqlex != null && sqlex.Number == 53) return Guid.Empty;
-            // Login failed for user
-            if (sqlex != null && sqlex.Number == 18456) return Guid.Empty;
-            //Cannot open user default database. Login failed.
-            if (sqlex != null && sqlex.Number == 4060) return Guid.Empty;
+            if (sqlex != null && IsIgnoredSqlError(sqlex.Number)) return Guid.Empty;
 
             // With no method given, the method stored on a IxveliaException is used. Otherwise
             // this falls back to LogErrorToDB itself, so the logged module is this logger.
@@ -138,5 +147,49 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Makes LogErrorToDB skip SqlExceptions with the given error number.
+        /// Returns false if the number was already skipped.
+        /// </summary>
+        public static bool AddIgnoredSqlError(int number)
+        {
+            lock (ignoredSqlErrorsLock)
+            {
+                return ignoredSqlErrors.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// Makes LogErrorToDB log SqlExceptions with the given error number again.
+        /// Returns false if the number was not skipped.
+        /// </summary>
+        public static bool RemoveIgnoredSqlError(int number)
+        {
+            lock (ignoredSqlErrorsLock)
+            {
+                return ignoredSqlErrors.Remove(number);
+            }
+        }
+
+        public static bool IsIgnoredSqlError(int number)
+        {
+            lock (ignoredSqlErrorsLock)
+            {
+                return ignoredSqlErrors.Contains(number);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default skipped SQL error numbers: 53, 18456 and 4060.
+        /// </summary>
+        public static void ResetIgnoredSqlErrors()
+        {
+            lock (ignoredSqlErrorsLock)
+            {
+                ignoredSqlErrors.Clear();
+                ignoredSqlErrors.UnionWith(defaultIgnoredSqlErrors);
+            }
+        }
     }
 }
